When an IMC request is cancelled, whether by the client answering Cancel, by a failed progress relay or by the shared cancel event, the service does not stop cleanly. Progress updates that are already queued or still arriving keep being sent to a client that has asked to stop or has gone away. The final error response also pairs the cancellation's message with the generic code of the wrapping exception. After a cancel, no further progress should reach the client. Every error response should carry the code of the same exception whose message it reports.

Today MakeImcRequest runs the IMC call on a long-running task and loops on the calling thread. The loop dequeues progress items and hands each one that is not Final to RpcServer.ReportProgress. Cancellation has three sources. The first is IntervalAction, fired from TryDequeue, when HeartBeat answers Cancel, either because the RPC server said so, because the shared cancel event is set, or because the heartbeat call threw. The second is the client answering Cancel to a relayed update. The third is ReportProgress throwing, which the loop logs as "Client might exit". Each of them only calls cancellation.Cancel(); the loop carries on exactly as before.

The token is only acted on inside the IMC callbacks in TryHandleImcRequest, and only when the broker next invokes one of them. The progress callback deliberately parses and enqueues the update first and checks the token afterwards. So after a cancel, anything already in the queue, plus the update that arrives together with the cancel, still goes through the loop. Each one is relayed to the client. If the client has exited, each relay throws again and logs the same warning again. If the client answered Cancel, it keeps receiving updates it declined. That is the first half of the problem, and it lies entirely in how the relay loop ignores its own token.

The second half is in RequestMade's catch block. When a callback throws OperationCanceledException, the task ends faulted, and task.Wait throws an AggregateException around it. The catch builds ErrorDesc from e.InnerException when there is one, so the text is "the Client has requested to cancel the request.". But ErrorCode is e.HResult, and that is the aggregate's. AggregateException does not set its own HResult, so the code is the generic -2146233088 (0x80131500). OperationCanceledException would have given -2146233029 (0x8013153B). A client that looks at the code cannot tell a cancellation from any other failure, even though the description says exactly that. The same mismatch affects every failure of the IMC task and any other exception caught there with an inner exception: the message comes from one exception and the code from another.

For the relay loop, I keep draining the queue but skip relaying as soon as cancellation.IsCancellationRequested is true. The loop cannot simply break. The Final marker that DisposeAction enqueues is what tells the loop the task is done, and the heartbeats that TryDequeue keeps firing through IntervalAction are what keep the channel alive while the broker winds down. Breaking out would leave task.Wait blocking with no heartbeats at all. A continue at the top of the body keeps both behaviours and only drops the client-facing call. Cancelling the token a second time from IntervalAction is harmless.

In the progress callback I move the cancel check ahead of the parse and enqueue, and fold the identical blocks of the two callbacks into one local function inside TryHandleImcRequest. It captures brokerRequestGuid and cancellationToken, cancels the broker request, and throws the same OperationCanceledException with the same message. With the check first, nothing is queued once the request is cancelled. The loop would drop such an update anyway, so this mainly stops pointless parsing and conversion. The comment that described the old order as intentional is now false and gets rewritten. The completion callback calls the same helper through a lambda, which avoids any doubt about method-group conversion to whatever delegate type GetRequestResponse expects.

I considered leaving the enqueue order alone and relying only on the loop check. But the old comment explicitly promised the update would still be queued. With the loop now discarding it, keeping that promise would only keep a misleading comment alive, so both places move together.

For the error response I pick one exception, e.InnerException ?? e, and take both ErrorCode and ErrorDesc from it. I could instead unwrap the aggregate in MakeImcRequest and rethrow its inner exception. That would change the description whenever the task's exception itself has an inner one, which is more than this asks for. Picking the reported exception once in the catch keeps every description exactly as it is today: for an exception with an inner one, the description was already the inner message, and for one without, it was e.Message. Only the code changes, and only in the cases where it disagreed with the description.

Take the first example: the client answers Cancel on the first relayed update, and two further updates are queued before the broker invokes a callback again. Today both are still sent through RpcServer.ReportProgress. Then the callback throws and the response is ErrorCode -2146233088 with ErrorDesc "the Client has requested to cancel the request.". With the new lines, neither update is sent. The loop consumes them silently, sees the Final marker, and task.Wait rethrows. The response becomes ErrorCode -2146233029 with the same ErrorDesc.

The second example is the Telemetry path. It throws NotSupportedException("TelemetryAddinMissing") with no inner exception, so reported is e itself. Code and text are what they are today. The same holds for any exception without an inner one, so most error responses are unaffected. Exceptions thrown while parsing malformed JSON are probably plain exceptions from the serializer. If one of them wraps an inner exception, its code now follows the inner one, matching the message it already reported.

Several edge cases stay as they are. When the broker finishes successfully before ever seeing the cancel, the callbacks never throw, GetRequestResponse returns a normal BrokerResponse, and ForwardCallToImc turns it into a final response as before. Only the relaying of late updates stops. When CreateBrokerRequest yields Guid.Empty, TryHandleImcRequest still returns null before the local function is reached, and ForwardCallToImc still throws its "null Response get from ImClient." exception. RequestMade still always returns true and logs the full exception as before. The callers that construct the dispatcher and call RequestMade see no signature change.

The comments need matching updates. The file header should say that a stopped request relays no further progress and reports the cancellation's code. MakeImcRequest's summary should mention that items are drained without being relayed after cancellation. TryHandleImcRequest's summary should note that the check now comes before any update is queued. The catch comment in RequestMade should say that the inner exception supplies both code and message.

A test should drive a request through a fake broker that emits several intermediate updates, with the client answering Cancel to the first. It should assert that ReportProgress is called exactly once. It should also assert that the final response has the OperationCanceledException HResult and the cancellation text. A second case should set the shared cancel event before any update arrives and check the same final response with zero relays. A third should confirm that an exception without an inner one, such as the Telemetry NotSupportedException, still reports its own HResult and message unchanged.

@@ -5,7 +5,8 @@
  * is none, or it answers 404, it goes to a built-in responder or else to IMC. The IMC call runs on
  * a long-running task that feeds progress into a queue, while the calling thread relays that
  * progress and sends heartbeats. A client cancel, a failed relay or the shared cancel event stops
- * the IMC request.
+ * the IMC request; from then on no further progress is relayed, and the final error response
+ * carries the cancellation's own code and message.
  */
 using System;
 using System.Diagnostics;
@@ -181,13 +182,14 @@
             {
                 Logger.Warn(_request?.Id ?? "");
                 Logger.Warn($"{e}");
-                // Failures, including malformed JSON, become a final response carrying the
-                // exception's HResult. The inner exception's message is preferred, so a cancelled
-                // IMC task reports its cancellation message rather than the aggregate one.
+                // Failures, including malformed JSON, become a final response. The inner exception,
+                // when there is one, supplies both the HResult and the message, so a cancelled IMC
+                // task reports the cancellation's own code and text rather than the aggregate's.
+                var reported = e.InnerException ?? e;
                 response = new Response
                 {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.InnerException == null ? e.Message : e.InnerException.Message,
+                    ErrorCode = reported.HResult,
+                    ErrorDesc = reported.Message,
                     Payload = null,
                     Type = ResponseType.Final
                 }.ToJson();
@@ -297,9 +299,10 @@
         /// <summary>
         /// Runs TryHandleImcRequest on a long-running task. The calling thread dequeues its
         /// progress, with a 3000 argument, until TryDequeue fails or a Final item arrives, relaying
-        /// each Updated item to the client. task.Wait then waits for the IMC call and rethrows its
-        /// failure wrapped in an AggregateException, which RequestMade turns into an error
-        /// response.
+        /// each Updated item to the client. Once the token is cancelled, remaining items are still
+        /// drained until Final but are no longer relayed. task.Wait then waits for the IMC call and
+        /// rethrows its failure wrapped in an AggregateException, which RequestMade turns into an
+        /// error response with the wrapped failure's code.
         /// </summary>
         private Vantage.ImClient.Models.BrokerResponse MakeImcRequest(string requestXml)
         {
@@ -321,6 +324,13 @@
                                    3000)
                                && progress.Type != ResponseType.Final)
                         {
+                            // After a cancel the client has declined further progress or is gone;
+                            // keep draining until Final so heartbeats continue, but relay nothing.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 if (RpcServer.ReportProgress(progress.ToJson()) == RpcCallbackResult.Cancel)
@@ -346,7 +356,8 @@
         /// Creates a synchronous broker request for the current contract and command, with req as
         /// its parameter. It returns the broker's response, or null when no request id was
         /// obtained. Once the token is cancelled, both callbacks cancel the broker request and
-        /// throw OperationCanceledException, so the task ends faulted.
+        /// throw OperationCanceledException before any further progress is queued, so the task
+        /// ends faulted.
         /// </summary>
         private Vantage.ImClient.Models.BrokerResponse TryHandleImcRequest(string req,
             EventDrivenQueue<Response> responseQueue,
@@ -373,35 +384,33 @@
                     return null;
                 }
 
+                // Shared by both callbacks: cancels the broker request and ends the task once the
+                // client has cancelled.
+                void ThrowIfCancelled()
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Vantage.ImClient.ContractRequestAgent.CancelRequest(brokerRequestGuid);
+                        throw new OperationCanceledException(
+                            "the Client has requested to cancel the request.");
+                    }
+                }
+
                 return Vantage.ImClient.ContractRequestAgent.GetRequestResponse(
                     brokerRequestGuid,
                     (interResponse) =>
                     {
-                        // Progress is queued before the cancel check, so an update that arrives
-                        // with a cancel is still queued.
+                        // The cancel check comes first, so no update is queued once the request
+                        // has been cancelled; the relay loop would drop it anyway.
+                        ThrowIfCancelled();
+
                         var response = ParseIntermediateResponse(interResponse);
                         if (response != null)
                         {
                             responseQueue.Enqueue(response);
                         }
-
-
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            Vantage.ImClient.ContractRequestAgent.CancelRequest(brokerRequestGuid);
-                            throw new OperationCanceledException(
-                                "the Client has requested to cancel the request.");
-                        }
                     },
-                    () =>
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            Vantage.ImClient.ContractRequestAgent.CancelRequest(brokerRequestGuid);
-                            throw new OperationCanceledException(
-                                "the Client has requested to cancel the request.");
-                        }
-                    });
+                    () => ThrowIfCancelled());
             }
         }
 
